Type-check errors for formula calls can point the user at the wrong thing. When the choices of a Choose call or the values of a Switch call differ in type, the reported argument position is not that of the offending argument, and a bad first Switch condition is reported as position 0. Generic summary calls for correlation, covariance and Pth percentile are named "Sum". Errors should give the offending argument's position counted from one, as the Choose selector check already does, and the real summary name. Which formulas are accepted, and their result types, must not change.

A type error in a formula is only useful if it leads the author to the right spot. Two pieces of that message come from this class: the function name, and the argument position handed to BuildTypeMismatchError. Both can be wrong today, in a few specific cases, while the accept-or-reject decision itself is sound. So I want to correct what is reported and leave what is checked alone.

The position is easiest to see in Choose. The selector lives at index 0, and its check passes 1 as the position, so the convention there is a count from one. The loop over the choices then compares the type at choiceIndex with the type at choiceIndex + 1 and passes choiceIndex + 1 as the position. Read as an array index that is the later argument of the pair; read in the selector's convention it is the earlier one. The comment beside it says the later argument is meant, so the value is one short.

Take a Choose call whose argument types are 6, 11, 6. The selector passes. The loop starts at 1, sees 11 against 6, and reports position 2 with 11 as the expected type and 6 as the actual type. But the second argument is the one that has type 11; the argument with type 6 is the third. The message contradicts itself. With the new lines the same call reports position 3, with the same expected and actual types.

Switch is worse, because it uses two further conventions. Its condition loop passes conditionIndex directly, so a call whose first argument has type 6 rather than 8 is reported at position 0, which no author can count to. A bad second condition, at index 2, is reported as 2, which counted from one is the value before it. These become 1 and 3.

The value loop in Switch walks the odd indices and compares valueIndex with valueIndex + 2, yet passes valueIndex + 1. For types 8, 11, 8, 6 it compares index 1 with index 3 and reports position 2, expecting 11 and finding 6. Position 2 is the value that set the expectation; the one that breaks it is the fourth argument. The new lines report 4.

I could simply adjust the three numbers in place: add 2 in the Choose loop, 1 in the condition loop and 3 in the value loop. That would work, but the offsets are different precisely because each loop does its own translation from index to position, and that is how they drifted apart. I prefer to have the translation happen once. A small private method, RequireArgumentType, takes the index of the argument being judged, and it alone adds one when it builds the error.

The choices and the Switch values are then the same check with a different stride: every argument from a starting index on must share the type of the first. RequireSharedType does that, with step 1 for Choose and step 2 for Switch, both starting at index 1, and returns the shared type. That value is what both cases return now through argumentTypes[1], so the result type of a valid call does not move.

Comparing each argument with the first instead of with its neighbour deserves a moment's thought. The loops stop at the first difference, so everything before that point equals the first type. The neighbour's type and the first type are therefore the same at the moment of failure, and the expected type in the error is unchanged. The bounds agree too: for a four-argument Choose the new loop visits indices 2 and 3, and for a six-argument Switch it visits 3 and 5, which are exactly the later members of the present pairs. A two-argument call of either kind visits nothing and returns the type at index 1.

The order of checks stays as it is. Choose looks at its selector before its choices, and Switch looks at all conditions before any value, so a call with several faults still fails on the same one. I also keep the mismatch kinds: FunctionMismatch for the selector, OperationMismatch for the rest. One thing still has to be checked in BuildTypeMismatchError, namely that it does not treat its first parameter differently for the two kinds. The selector's 1 for index 0 suggests a plain count from one, and a 0 for the first condition makes little sense under any reading that also fits that.

The other half is the name of a generic summary call. For code 1020 the name is chosen by GetNth on the first argument, and the comment there admits that 10, 11 and 14 have no case and leave the inner switch without returning, which lands them on the "Sum" default. So wherever getName supplies the name, a summary with index 10 is described to the user as a Sum, a function they did not write.

The gaps are not arbitrary. DistinctCount is 9 and WeightedAverage is 12, Median is 13 and NthLargest is 15, and that is the order the stand-alone function codes from 1029 to 1038 follow as well. In that order, Correlation and Covariance sit between DistinctCount and WeightedAverage, and PthPercentile sits between Median and NthLargest. I infer the three names from this parallel, and I use the same spellings. Index 10 then gives "Correlation", 11 gives "Covariance" and 14 gives "PthPercentile". Indices above 20 still have no case, and I leave the "Sum" default for them, since nothing here tells me what they would be called.

The name is not used only in type checking. The class also puts getName into its messages about functions that cannot be executed on the database, and into text it assembles elsewhere, so those three summaries will appear under their real names there as well. That is the wanted outcome, but anyone comparing such text with "Sum" for these kinds would notice. I think that is unlikely, though a quick search is worthwhile.

Two comments need to follow. The one above the inner switch must stop listing 10, 11 and 14 as missing, and should record the parallel with the function codes so that the numbering is not a puzzle to the next reader. The description at the top of the file is a good place to say that Choose and Switch positions count from one, because that convention is the thing that was lost.

Tests should pin the positions, not just that an exception occurs: Choose with types 6, 11, 6 at position 3, Switch with a bad first condition at position 1, and Switch with types 8, 11, 8, 6 at position 4, each with its expected and actual types. A Choose with a wrong selector should still give position 1. Valid calls with two arguments and with more should return the type of the second argument. For names, a generic summary whose field yields 10, 11 or 14 should give the three new strings, with 9, 12, 13 and 15 checked alongside to guard the neighbours.

@@ -4,7 +4,8 @@
  * getValueType stores the runtime context in the context field. ComputeWeekToDate and
  * ComputeMonthToDate later read that field for the locale, so they depend on type resolution
  * having run first. getName supplies the function name for the error messages raised during type
- * checking. Summary calls (code 1020) take both their name and their type from a summary field
+ * checking; Choose and Switch report the position of a mismatched argument counted from one.
+ * Summary calls (code 1020) take both their name and their type from a summary field
  * rather than from their own argument types. The fixed-arity Invoke helpers forward to wider
  * functions and fill the missing trailing arguments with null.
  */
@@ -88,8 +89,9 @@
 					// a FieldNode; any other shape falls through to the "Sum" default below.
 					if (arguments != null && arguments.Length > 0 && arguments[0] is global::cytanor.report.formula.ast.FieldNode)
 					{
-						// GetNth selects the summary kind by index; indices with no case here (10,
-						// 11, 14 or anything above 20) leave this inner switch without returning.
+						// GetNth selects the summary kind by index. Indices 9 to 18 follow the same
+						// order as the function codes 1029 to 1038. An index above 20 has no case
+						// here and leaves this inner switch without returning.
 						switch (((global::cytanor.report.formula.ast.FieldNode)(object)arguments[0]).GetNth())
 						{
 							
@@ -123,11 +125,20 @@
 							case 9: 
 								return "DistinctCount";
 							
+							case 10: 
+								return "Correlation";
+							
+							case 11: 
+								return "Covariance";
+							
 							case 12: 
 								return "WeightedAverage";
 							
 							case 13: 
 								return "Median";
+							
+							case 14: 
+								return "PthPercentile";
 							
 							case 15: 
 								return "NthLargest";
@@ -908,32 +919,10 @@
 					}
 					// The selector at index 0 must have type code 6. The error reports argument
 					// position 1 with 6 as the only accepted type.
-					if (argumentTypes[0] != 6)
-					{
-						throw global::cytanor.report.formula.ast.FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 6 }, argumentTypes[0], this.location, this, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					{
-						// Each choice is compared with the next one, so all choices from index 1
-						// onward must share one type. With 4 arguments the loop compares types 1
-						// with 2 and 2 with 3, then stops at index 3.
-						int choiceIndex = 1;
-						while (choiceIndex < arguments.Length - 1)
-						{
-                            int choiceType = argumentTypes[choiceIndex];
-                            int nextChoiceType = argumentTypes[choiceIndex + 1];
-							if (choiceType != nextChoiceType)
-							{
-								// The reported position is the later argument of the pair that
-								// differs. The expected type given is that of the earlier one.
-								throw global::cytanor.report.formula.ast.FormulaBuiltins.BuildTypeMismatchError(choiceIndex + 1, new int[] { choiceType }, nextChoiceType, this.location, this, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.OperationMismatch);
-							}
-							choiceIndex++;
-						}
-
-						// All choices share a type, so the first choice's type is the type of the
-						// call.
-						return argumentTypes[1]; 
-					}
+					RequireArgumentType(0, 6, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.FunctionMismatch);
+					// All choices from index 1 onward must share one type, which is the type of
+					// the call.
+					return RequireSharedType(1, 1);
 				
 				case 1202: 
 					
@@ -944,41 +933,15 @@
 					{
 						throw global::cytanor.report.formula.FormulaException.create(global::cytanor.report.i18n.ReportErrorCode.fho, this.location, new object[] { java.lang.Integer.toString(arguments.Length), this.getName(), java.lang.Integer.toString(2) });
 					}
+					// Conditions sit at the even indices 0, 2, 4 and so on, and each must have
+					// type code 8. All of them are checked before any value is.
+					for (int conditionIndex = 0; conditionIndex < arguments.Length; conditionIndex += 2)
 					{
-						// Conditions sit at the even indices 0, 2, 4 and so on, and each must have
-						// type code 8.
-						int conditionIndex = 0;
-						while (conditionIndex < arguments.Length)
-						{
-                            int conditionType = argumentTypes[conditionIndex];
-							if (conditionType != 8)
-							{
-								throw global::cytanor.report.formula.ast.FormulaBuiltins.BuildTypeMismatchError(conditionIndex, new int[] { 8 }, conditionType, this.location, this, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.OperationMismatch);
-							}
-							conditionIndex += 2;
-						}
-
-						{
-							// Values sit at the odd indices, and each is compared with the value
-							// two places later. With 6 arguments this compares indices 1 with 3
-							// and 3 with 5. The loop stops at 5 because 5 is not below 5.
-							int valueIndex = 1;
-							while (valueIndex < arguments.Length - 1)
-							{
-                                int valueType = argumentTypes[valueIndex];
-                                int nextValueType = argumentTypes[valueIndex + 2];
-								if (valueType != nextValueType)
-								{
-									throw global::cytanor.report.formula.ast.FormulaBuiltins.BuildTypeMismatchError(valueIndex + 1, new int[] { valueType }, nextValueType, this.location, this, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.OperationMismatch);
-								}
-								valueIndex += 2;
-							}
-
-							// All values have been found equal in type, so the first value's type
-							// stands for the result.
-							return argumentTypes[1]; 
-						}
+						RequireArgumentType(conditionIndex, 8, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.OperationMismatch);
 					}
+					// Values sit at the odd indices and must share one type, which is the type of
+					// the call.
+					return RequireSharedType(1, 2);
 				
 				// These codes (among them NumberToPostnet, StringToCode39, the Exch functions,
 				// EventNumber, ResetTotal, RT and RTWho) always fail type resolution with code fgb
@@ -1037,6 +1000,37 @@
 		}
 		
 		/// <summary>
+		/// Checks that the argument at the zero-based argumentIndex has the type code expectedType.
+		/// The error gives the position of that argument counted from one, so index 0 is reported
+		/// as position 1.
+		/// </summary>
+		[global::IKVM.Attributes.Throws("cytanor.report.formula.FormulaException")]
+		private void RequireArgumentType(int argumentIndex, int expectedType, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind mismatchKind)
+		{
+			int actualType = argumentTypes[argumentIndex];
+			if (actualType != expectedType)
+			{
+				throw global::cytanor.report.formula.ast.FormulaBuiltins.BuildTypeMismatchError(argumentIndex + 1, new int[] { expectedType }, actualType, this.location, this, mismatchKind);
+			}
+		}
+		
+		/// <summary>
+		/// Checks that every step-th argument from the zero-based firstIndex onward has the same
+		/// type as the one at firstIndex, and returns that type. The first argument that differs is
+		/// the one reported.
+		/// </summary>
+		[global::IKVM.Attributes.Throws("cytanor.report.formula.FormulaException")]
+		private int RequireSharedType(int firstIndex, int step)
+		{
+			int sharedType = argumentTypes[firstIndex];
+			for (int index = firstIndex + step; index < arguments.Length; index += step)
+			{
+				RequireArgumentType(index, sharedType, global::cytanor.report.formula.FormulaComparer.TypeMismatchKind.OperationMismatch);
+			}
+			return sharedType;
+		}
+		
+		/// <summary>
 		/// Builds a day-based range from the current date using the context's locale calendar; the
 		/// context must already be set.
 		/// </summary>
